When a message that can start a trace arrives with only one of its two ID headers, the present code keeps that header and fills in the other ID from a different source. The span ID then belongs to one trace and the trace ID names another, so the recorded activity hangs under a parent that does not exist. This affects both the process execution IDs and the unresponsive execution detection IDs. Such a message should use either the complete incoming pair or a complete pair of its own. Complete pairs, and messages that cannot start a pair, should behave as they do today.

The behavior handles two pairs of IDs, ProcessExecutionSpanId with ProcessExecutionTraceId and UnresponsiveExecutionDetectionSpanId with UnresponsiveExecutionDetectionTraceId. Within each pair the present code settles the span ID completely, headers and extensions included, before it even reads the trace ID header. Each half is therefore decided on its own: a header that is present wins, and a header that is absent is made good from the message or from a random value. Nothing ever compares the two decisions.

That independence is the fault. A span ID only means something inside the trace that it was created in. If one half comes from the headers and the other from StartExecutionCommand, the result is two well-formed strings that never belonged together. No exception is raised, so the only symptom is a trace whose activities point at a missing parent. The mismatch is also written to the headers, which the comments there describe as the way the IDs travel down the rest of the flow, so later messages probably inherit it.

Take a StartExecutionCommand whose ActivitySpanId is b7ad6b7169203331 and whose ActivityTraceId is 0af7651916cd43dd8448eb211c80319c, arriving with a ProcessExecutionSpanId header of 00f067aa0ba902b7 and no trace header. Today the extensions end up with span 00f067aa0ba902b7 and trace 0af7651916cd43dd8448eb211c80319c, which is a mixture. With the pair treated as a unit, both values come from the command, and the span header is overwritten with b7ad6b7169203331 so that headers and extensions agree.

The reverse case goes wrong in the same way. With only a ProcessExecutionTraceId header present, the command's span ID is placed under a foreign trace ID. After the change the lone trace header is discarded as well and the command supplies both. I choose the command's values over the lone header because the command carries both IDs together, whereas the counterpart of the lone header cannot be recovered from anything at hand.

The smallest way to get there is to read both headers first and, for a message that can seed the pair, treat both as absent when either one is missing. The branches that follow already do the right thing for "both present" and "both absent", so they can stay as they are and simply never see a half pair for these messages. I considered folding each pair into one large branch that sets both values together. That would need a third path for messages that cannot seed anything, and it would rewrite far more of the method for the same outcome.

The restriction to seeding messages matters. Some other message that arrives with a single header has nothing to replace it with. Today its one ID is copied into the extensions and the other key stays unset. Clearing the locals for those messages would take away an ID that some consumer might read by itself, and I have no reason to assume nobody does. So the check tests the message type as well, and a lone header on any other message is still copied across as it is now.

Clearing the locals does not touch the header dictionary, and that has a consequence. The seeding code writes its values with Headers.Add, which throws an ArgumentException when the key already exists. With a lone span header discarded only from the local variable, the later Add for that same key would fail the message. Assigning through the indexer avoids that: it overwrites the discarded header when there is one and creates the entry when there is none. All four writes need this, because either half of either pair can be the one that arrived.

The timeout check is slightly different, since CheckIfProcessExecutionHasTimedOutCommand starts from random IDs and carries no pair of its own. A lone span ID with a random trace ID is plainly wrong. A lone trace ID with a new random span is milder, but it leaves the flow under two unrelated parents within one trace. I prefer a single rule for both pairs, so an incomplete pair starts over completely. The price is that a trace ID which arrives without its span is no longer continued, and I accept that because the span it hung under is already lost.

Several comments stop being accurate. The remark that an incoming header always wins now holds only for a complete pair on a seeding message, so it has to say so. The summary on SetUnresponsiveExecutionDetectionActivityHeaders speaks of a command without headers, while the fresh trace now also starts when just one is missing. The class summary should state the pairing rule too, since it explains why the two headers are read together.

Tests should cover, for each pair, the seeding message with both headers, with neither, with only the span and with only the trace. In both lone cases the extensions and the headers must hold the same values. For StartExecutionCommand those must equal the command's own IDs. For the timeout check the surviving header value must be gone from both places, and the new values should be 16 and 32 hex characters long.

One further test should send a message of another type with a single header and confirm that this one ID still reaches the extensions while its counterpart stays unset. That pins the boundary of the change, as widening the check to every message type would be an easy mistake to make later. The key names and the value format stay the same, so messages already in flight with complete pairs are read exactly as before.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Puts process execution and unresponsive execution detection trace and span IDs into the context
 /// extensions and, when first created, into the headers so later messages inherit them.
+/// A message that can create the IDs uses either the complete incoming pair or a complete pair
+/// of its own, never a span ID from one source with a trace ID from another.
 /// </summary>
 public class MessageDeploymentActivityResolutionBehavior : Behavior<IIncomingLogicalMessageContext>
 {
@@ -17,8 +19,19 @@
     {
         // Set the process execution activity consistently as it doesn't have header propagation unlike the task cap timer service bus code
         var possibleProcessExecutionSpanId = context.Headers.GetValueOrDefault("ProcessExecutionSpanId");
-        // An incoming header always wins; values are only taken from the message when the header
-        // is absent.
+        var possibleProcessExecutionTraceId = context.Headers.GetValueOrDefault("ProcessExecutionTraceId");
+
+        // A span ID only has meaning within its own trace, so a lone incoming header must not be
+        // completed with the counterpart from the message. Discard it and seed both instead.
+        if (context.Message.Instance is StartExecutionCommand
+            && (possibleProcessExecutionSpanId is null || possibleProcessExecutionTraceId is null))
+        {
+            possibleProcessExecutionSpanId = null;
+            possibleProcessExecutionTraceId = null;
+        }
+
+        // A complete incoming pair always wins; values are only taken from the message when the
+        // pair is absent or incomplete.
         if (possibleProcessExecutionSpanId is not null)
         {
             context.Extensions.Set("ProcessExecutionSpanId", possibleProcessExecutionSpanId);
@@ -31,11 +44,11 @@
             {
                 context.Extensions.Set("ProcessExecutionSpanId", startExecutionCommand.ActivitySpanId);
                 // Propagate the span ID down the rest of the process execution flow
-                context.Headers.Add("ProcessExecutionSpanId", startExecutionCommand.ActivitySpanId);
+                // (assigned rather than added, as a discarded header may still be present)
+                context.Headers["ProcessExecutionSpanId"] = startExecutionCommand.ActivitySpanId;
             }
         }
 
-        var possibleProcessExecutionTraceId = context.Headers.GetValueOrDefault("ProcessExecutionTraceId");
         if (possibleProcessExecutionTraceId is not null)
         {
             context.Extensions.Set("ProcessExecutionTraceId", possibleProcessExecutionTraceId);
@@ -47,7 +60,8 @@
                 context.Extensions.Set("ProcessExecutionTraceId", startExecutionCommand.ActivityTraceId);
 
                 // Propagate the trace ID down the rest of the process execution flow
-                context.Headers.Add("ProcessExecutionTraceId", startExecutionCommand.ActivityTraceId);
+                // (assigned rather than added, as a discarded header may still be present)
+                context.Headers["ProcessExecutionTraceId"] = startExecutionCommand.ActivityTraceId;
             }
         }
 
@@ -57,13 +71,23 @@
     }
 
     /// <summary>
-    /// CheckIfProcessExecutionHasTimedOutCommand without headers starts a fresh random trace and
-    /// span, a 16-character hex span ID and 32-character hex trace ID, kept for the rest of that
-    /// flow via the headers.
+    /// CheckIfProcessExecutionHasTimedOutCommand without a complete pair of headers starts a fresh
+    /// random trace and span, a 16-character hex span ID and 32-character hex trace ID, kept for
+    /// the rest of that flow via the headers.
     /// </summary>
     static void SetUnresponsiveExecutionDetectionActivityHeaders(IIncomingLogicalMessageContext context)
     {
         var possibleUnresponsiveExecutionDetectionSpanId = context.Headers.GetValueOrDefault("UnresponsiveExecutionDetectionSpanId");
+        var possibleUnresponsiveExecutionDetectionTraceId = context.Headers.GetValueOrDefault("UnresponsiveExecutionDetectionTraceId");
+
+        // As above, a lone incoming header is discarded so that both IDs are created together
+        if (context.Message.Instance is CheckIfProcessExecutionHasTimedOutCommand
+            && (possibleUnresponsiveExecutionDetectionSpanId is null || possibleUnresponsiveExecutionDetectionTraceId is null))
+        {
+            possibleUnresponsiveExecutionDetectionSpanId = null;
+            possibleUnresponsiveExecutionDetectionTraceId = null;
+        }
+
         if (possibleUnresponsiveExecutionDetectionSpanId is not null)
         {
             context.Extensions.Set("UnresponsiveExecutionDetectionSpanId", possibleUnresponsiveExecutionDetectionSpanId);
@@ -76,11 +100,11 @@
                 context.Extensions.Set("UnresponsiveExecutionDetectionSpanId", possibleUnresponsiveExecutionDetectionSpanId);
 
                 // Propagate the span ID down the rest of the process execution flow
-                context.Headers.Add("UnresponsiveExecutionDetectionSpanId", possibleUnresponsiveExecutionDetectionSpanId);
+                // (assigned rather than added, as a discarded header may still be present)
+                context.Headers["UnresponsiveExecutionDetectionSpanId"] = possibleUnresponsiveExecutionDetectionSpanId;
             }
         }
 
-        var possibleUnresponsiveExecutionDetectionTraceId = context.Headers.GetValueOrDefault("UnresponsiveExecutionDetectionTraceId");
         if (possibleUnresponsiveExecutionDetectionTraceId is not null)
         {
             context.Extensions.Set("UnresponsiveExecutionDetectionTraceId", possibleUnresponsiveExecutionDetectionTraceId);
@@ -93,7 +117,8 @@
                 context.Extensions.Set("UnresponsiveExecutionDetectionTraceId", possibleUnresponsiveExecutionDetectionTraceId);
 
                 // Propagate the trace ID down the rest of the process execution flow
-                context.Headers.Add("UnresponsiveExecutionDetectionTraceId", possibleUnresponsiveExecutionDetectionTraceId);
+                // (assigned rather than added, as a discarded header may still be present)
+                context.Headers["UnresponsiveExecutionDetectionTraceId"] = possibleUnresponsiveExecutionDetectionTraceId;
             }
         }
     }
